Animated models can only play whatever animation set the loader happens to put on the controller. A model file with several sets, such as idle, fly or explode, gives no way to list them or switch between them. Playback timing is also awkward. Changing the speed factor jumps the animation position instead of changing its rate. Lowering the factor freezes the model for a while. `ResetAnimation` is undone by the very next `Animate` call, which jumps straight back to the total elapsed time. Games need to choose, restart and speed up animations predictably.

Today `Animate(float)` treats the speed factor as a multiplier on absolute time. It sets `currentAnimationTime` to the factor times `ElapsedTime.MsTotal` divided by 1000. It then subtracts the controller's `Time` and passes the difference to `AdvanceTime`, clamping negative differences to zero. The comments around it already admit the consequence: changing the factor jumps the position, and lowering it makes the model hold still until absolute time catches up. That is acceptable for a model that always runs at one speed from program start, and for nothing else.

Two numbers show the problem. At 10000 ms with factor 1 the target time is 10 s. If the game switches to factor 2 at 10500 ms, the target becomes 21 s and the controller leaps forward by 11 s in one frame. The other direction is just as bad. Factor 2 at 10000 ms puts the controller at 20 s. Switching to factor 1 at 10500 ms gives a target of 10.5 s, the delta is negative, it is clamped to zero, and the model stays frozen until 20000 ms.

`ResetAnimation` suffers from the same design. It zeroes `currentAnimationTime`, calls `ResetTime` and advances by zero. But the next `Animate` recomputes the absolute target from `ElapsedTime.MsTotal`, while the controller's time is now 0. The whole elapsed time therefore becomes the delta, and the reset is wiped out on the next frame. It also never touches the track position, so even in isolation it only rewinds the global clock and not the animation that is playing.

The second gap is that the class offers nothing about animation sets. `rootFrame.AnimationController` can hold several sets from the .x file, but callers cannot learn how many there are or what they are called, and cannot put a different one on the track. For a model class whose only reason to exist beside the plain mesh model is animation, that is the biggest missing piece.

I want to keep the first `Animate` call exactly as it is, so a model animated from the start of the game still lands where it does today. A new flag, `animationTimeStarted`, marks whether timing has begun. On the first call the delta is still the factor times total milliseconds over 1000, minus the controller time. After that, each call advances by the factor times the milliseconds since the previous call, and the previous total lives in `lastAnimationMsTotal`. With a constant factor of 1 the two schemes give the same sequence of deltas. Callers that never touch the factor see no difference.

With the new scheme the earlier examples behave sensibly. Factor 2 applied 500 ms after the last call advances by 1.0 s. Going from 2 back to 1 simply advances by 0.5 s for the next 500 ms instead of freezing. A factor of 0 now gives a zero delta every call, so it works as a pause, and resuming continues from the held pose without a jump. A negative factor still clamps to zero and holds still. Backwards playback would need track speed handling that I am not taking on.

`currentAnimationTime` stops being an absolute target and becomes the accumulated played time, summed from the clamped deltas. The existing guard against it passing 1e15 stays. When it trips, both the local time and the controller time are reset, and the current delta is still applied. I read `ElapsedTime.MsTotal` into a double before doing the arithmetic. The old code already multiplies it with a float, so it is a numeric type and the implicit widening should be safe.

`ResetAnimation` keeps its current contract, including throwing when there is no controller. The comment says so, and a caller may rely on the throw. It now also sets track 0's position back to 0, so the playing set really restarts. It records the current `ElapsedTime.MsTotal` as the last total and marks timing as started, so the next `Animate` advances only by the time since the reset. The comment about advancing by zero to reach the default set no longer describes what happens. The zero advance now applies the starting pose of whatever set is on the track, and the comment has to say that.

For set selection, the controller itself suggests two routes: blend between tracks with weights, or replace the set on a single track. Blending needs transition timing, weights per track and a policy for how many tracks exist. That is a separate feature. The loader already drives everything through track 0, so `SetAnimationSet(int)` puts the chosen set on track 0, sets its position to 0, enables the track and advances by zero so the frames immediately show the set's first pose. It returns false and logs when there is no controller or the index is outside 0 to `NumberAnimationSets - 1`. I prefer that over throwing, because picking a set by a designer-supplied value should not crash a render loop.

A name-based overload looks the name up by index with `StringHelper.Compare`, which the class already uses for texture and parameter names. It then delegates to the index version, so there is only one place that touches the track. Passing null resolves to the string overload, finds nothing, logs and returns false.

For reading the state, `HasAnimation` reports whether a controller exists. `NumberOfAnimationSets` returns 0 without one, so `AnimationSetNames` naturally yields an empty array for a static model such as a crate instead of throwing. `CurrentAnimationSetIndex` starts at -1, meaning the loader's default is still playing. I do not try to discover which set the loader put on track 0. Reading the track's set back adds another controller call whose behaviour I would rather not depend on, and -1 is an honest answer. `CurrentAnimationSetName` returns null in that state. Otherwise it reads the name from the controller by the stored index, and a non-negative index can only be stored when a controller exists.

Nothing in rendering changes. `Render` still calls `Animate()` before drawing, and the shader and non-shader paths still leave advancing to the caller. `Dispose` still destroys the hierarchy and disposes the controller. The wrappers returned by `GetAnimationSet` are not disposed here; I leave them to the garbage collector so I do not release a reference the controller still holds on the track. I also update the class summary to mention selectable sets.

Tests should pin down several things. A non-animated model reports `HasAnimation` false, zero sets, an empty name array, and false from both `SetAnimationSet` overloads. On an animated model, an out-of-range index returns false and leaves `CurrentAnimationSetIndex` unchanged. A valid index or name updates both current-set properties and puts the frames at the set's first pose. After `ResetAnimation`, a following `Animate` must not push the frames to the pose of the full elapsed time. Raising and lowering the factor between calls must never freeze or leap the animation.

@@ -13,7 +13,8 @@
 namespace PizzaCommander.Graphics
 {
     /// <summary>
-    /// This class represents an animated model
+    /// This class represents an animated model, the animation set that plays
+    /// can be listed and selected by index or name
     /// </summary>
     public class AnimatedModel : Model
     {
@@ -37,6 +38,22 @@
             /// Animation root frame
             /// </summary>
             private AnimationRootFrame rootFrame;
+
+            /// <summary>
+            /// Total elapsed milliseconds at the last Animate or ResetAnimation call
+            /// </summary>
+            private double lastAnimationMsTotal;
+
+            /// <summary>
+            /// True once Animate or ResetAnimation has set lastAnimationMsTotal
+            /// </summary>
+            private bool animationTimeStarted = false;
+
+            /// <summary>
+            /// Index of the animation set selected with SetAnimationSet,
+            /// -1 while the default set of the model file is still playing
+            /// </summary>
+            private int currentAnimationSetIndex = -1;
 
         #endregion
 
@@ -107,6 +124,66 @@
                 // FirstFrame is null if the hierarchy failed to load, and this then throws. It
                 // also returns null if the root frame has no CustomMeshContainer of its own.
                 get { return FirstFrame.MeshContainer as CustomMeshContainer; }
+            }
+
+            /// <summary>
+            /// Has animation
+            /// </summary>
+            /// <returns>returns true if this model has an animation controller</returns>
+            public bool HasAnimation
+            {
+                get { return rootFrame.AnimationController != null; }
+            }
+
+            /// <summary>
+            /// Number of animation sets stored in the model file, 0 if there is no animation
+            /// </summary>
+            public int NumberOfAnimationSets
+            {
+                get
+                {
+                    if (rootFrame.AnimationController == null)
+                        return 0;
+                    return rootFrame.AnimationController.NumberAnimationSets;
+                }
+            }
+
+            /// <summary>
+            /// Names of all animation sets, ordered by their index.
+            /// Empty if the model has no animation.
+            /// </summary>
+            public string[] AnimationSetNames
+            {
+                get
+                {
+                    string[] names = new string[NumberOfAnimationSets];
+                    for (int i = 0; i < names.Length; i++)
+                        names[i] = rootFrame.AnimationController.GetAnimationSet(i).Name;
+                    return names;
+                }
+            }
+
+            /// <summary>
+            /// Index of the current animation set, -1 if no set has been selected yet
+            /// and the default set of the model file is playing
+            /// </summary>
+            public int CurrentAnimationSetIndex
+            {
+                get { return currentAnimationSetIndex; }
+            }
+
+            /// <summary>
+            /// Name of the current animation set, null if no set has been selected yet
+            /// </summary>
+            public string CurrentAnimationSetName
+            {
+                get
+                {
+                    // A selected index is only stored when a controller exists
+                    if (currentAnimationSetIndex < 0)
+                        return null;
+                    return rootFrame.AnimationController.GetAnimationSet(currentAnimationSetIndex).Name;
+                }
             }
 
         #endregion
@@ -476,29 +553,45 @@
             /// <summary>
             /// Animate model
             /// </summary>
-            /// <param name="animationSpeedFactor">Animation speed factor</param>
+            /// <param name="animationSpeedFactor">Animation speed factor, the rate at which
+            /// animation time passes compared to real time, 0 pauses the animation</param>
             public void Animate(float animationSpeedFactor)
             {
                 if (rootFrame.AnimationController != null)
                 {
-                    // The time is absolute: the speed factor multiplied by the total elapsed
-                    // milliseconds, converted to seconds. For example, a factor of 2 after 1500 ms
-                    // gives 3.0 s. Changing the factor therefore jumps the animation position
-                    // instead of changing its rate from now on.
-                    currentAnimationTime = animationSpeedFactor * ElapsedTime.MsTotal / 1000.0f;
-                    // Once the computed time passes 1e15, both the local time and the controller
-                    // time are reset to zero.
+                    double msTotal = ElapsedTime.MsTotal;
+                    double timeDelta;
+                    if (!animationTimeStarted)
+                    {
+                        // The first call starts the animation at the speed factor multiplied by
+                        // the total elapsed milliseconds, converted to seconds. For example, a
+                        // factor of 2 after 1500 ms gives 3.0 s. AdvanceTime takes a delta, so
+                        // the controller's current time is subtracted.
+                        timeDelta = animationSpeedFactor * msTotal / 1000.0d -
+                            rootFrame.AnimationController.Time;
+                        animationTimeStarted = true;
+                    }
+                    else
+                    {
+                        // Later calls only advance by the time passed since the last call, scaled
+                        // by the current speed factor. Changing the factor therefore changes the
+                        // rate from now on instead of jumping the animation position. For example,
+                        // 500 ms after the last call a factor of 2 advances by 1.0 s.
+                        timeDelta = animationSpeedFactor * (msTotal - lastAnimationMsTotal) / 1000.0d;
+                    }
+                    lastAnimationMsTotal = msTotal;
+                    // A negative delta, from a negative speed factor, is clamped to zero, and the
+                    // animation then holds still. A factor of 0 pauses the animation the same way.
+                    if(timeDelta < 0.0d)
+                        timeDelta = 0.0d;
+                    currentAnimationTime += (float)timeDelta;
+                    // Once the accumulated time passes 1e15, both the local time and the
+                    // controller time are reset to zero.
                     if(currentAnimationTime > 1e15f)
                     {
                         currentAnimationTime = 0.0f;
                         rootFrame.AnimationController.ResetTime();
                     }
-                    // AdvanceTime takes a delta, so the controller's current time is subtracted. A
-                    // negative delta, for example after the speed factor is lowered, is clamped to
-                    // zero, and the animation then holds still until the absolute time catches up.
-                    double timeDelta = currentAnimationTime - rootFrame.AnimationController.Time;
-                    if(timeDelta < 0.0d)
-                        timeDelta = 0.0f;
                     rootFrame.AnimationController.AdvanceTime(timeDelta);
                 }
             }
@@ -509,6 +602,57 @@
             public void Animate()
             {
                 Animate(1.0f);
+            }
+
+            /// <summary>
+            /// Play the animation set with the given index from its beginning
+            /// </summary>
+            /// <param name="index">Index of the animation set, from 0 to NumberOfAnimationSets - 1</param>
+            /// <returns>returns true if the animation set was selected</returns>
+            public bool SetAnimationSet(int index)
+            {
+                if (rootFrame.AnimationController == null)
+                {
+                    Log.Write("Can't set animation set, model " + modelFilename + " has no animation!");
+                    return false;
+                }
+                if (index < 0 || index >= rootFrame.AnimationController.NumberAnimationSets)
+                {
+                    Log.Write("Can't set animation set " + index + " of model " + modelFilename +
+                        ", it only has " + rootFrame.AnimationController.NumberAnimationSets + " animation sets!");
+                    return false;
+                }
+                // Only track 0 is used. The new set replaces the old one there and starts at
+                // position 0, so it plays from its beginning.
+                AnimationSet animationSet = rootFrame.AnimationController.GetAnimationSet(index);
+                rootFrame.AnimationController.SetTrackAnimationSet(0, animationSet);
+                rootFrame.AnimationController.SetTrackPosition(0, 0.0d);
+                rootFrame.AnimationController.SetTrackEnable(0, true);
+                // Advance by zero to apply the first pose of the new set to the frames
+                rootFrame.AnimationController.AdvanceTime(0.0f);
+                currentAnimationSetIndex = index;
+                return true;
+            }
+
+            /// <summary>
+            /// Play the animation set with the given name from its beginning
+            /// </summary>
+            /// <param name="name">Name of the animation set as stored in the model file</param>
+            /// <returns>returns true if the animation set was found and selected</returns>
+            public bool SetAnimationSet(string name)
+            {
+                if (rootFrame.AnimationController == null)
+                {
+                    Log.Write("Can't set animation set, model " + modelFilename + " has no animation!");
+                    return false;
+                }
+                for (int i = 0; i < rootFrame.AnimationController.NumberAnimationSets; i++)
+                {
+                    if (StringHelper.Compare(rootFrame.AnimationController.GetAnimationSet(i).Name, name))
+                        return SetAnimationSet(i);
+                }
+                Log.Write("Can't find animation set " + name + " in model " + modelFilename + "!");
+                return false;
             }
 
             /// <summary>
@@ -613,7 +757,14 @@
                 // This throws if the model has no animation controller, whereas Animate checks for
                 // one.
                 rootFrame.AnimationController.ResetTime();
-                // Advance by zero to go the default animation set
+                // The global time alone does not rewind the track, so the track position is set
+                // back to the beginning of the current animation set as well.
+                rootFrame.AnimationController.SetTrackPosition(0, 0.0d);
+                // The next Animate call advances only by the time passed since this reset,
+                // instead of jumping forward to the total elapsed time.
+                lastAnimationMsTotal = ElapsedTime.MsTotal;
+                animationTimeStarted = true;
+                // Advance by zero to apply the starting pose of the current animation set
                 rootFrame.AnimationController.AdvanceTime(0.0f);
             }
         #endregion
